Sorting units by distance with a tolerance gives an order that contradicts itself. With tolerance 2, distances 10 and 11.5 tie and 11.5 and 13 tie, yet 10 sorts before 13, so the result depends on the order the units arrive in and a farther unit can land ahead of a nearer one. Ties need to be consistent: if two units each tie with a third, they tie with each other. Units farther apart than the tolerance must never tie. It is acceptable that some pairs within the tolerance stop tying. Without a tolerance, exact distance ordering stays.

CompareDistance measures both units from the reference position, takes the absolute difference, and calls CompareTo only when that difference is greater than fTolerance. Everything else returns 0. Each answer looks sensible for a single pair, but the method feeds a sort, and a sort relies on the answers agreeing with each other across many pairs.

They do not agree as soon as the tolerance is positive. Take tolerance 2 and distances 10, 11.5 and 13. The first two differ by 1.5, so they return 0. The last two also differ by 1.5, so they return 0 as well. But 10 and 13 differ by 3 and return -1. Equality here does not carry over from one pair to the next, which is something any comparison sort assumes. The cause is that the tie is decided from the gap between the two units at hand, so every pair gets its own private window.

The effect is easy to see by hand. Suppose the units arrive as 13, 11.5, 10 and the sort compares only neighbours, as an insertion pass does. It finds 13 level with 11.5 and leaves them alone, then finds 10 level with 11.5 and stops there. The unit at 13 ends up ahead of the one at 10, although asking about those two directly says the opposite. Start from another arrival order and the result differs. The standard library sorts are also entitled to throw when a comparer is inconsistent, so a wrong order is not the only possible outcome.

No choice of comparison operator cures this. Swapping the strict test for a non-strict one only moves the edge, and shrinking the tolerance only makes the chains shorter. As long as nearness between two units is what defines a tie, a row of closely spaced units can always link two distant ones. A consistent order needs each unit to get a value of its own, independent of whoever it is compared with, and then those values to be compared normally.

The natural value is the distance counted in whole steps of the tolerance: divide by fTolerance and take the floor. Two units tie when they fall in the same step, and being in the same step does carry over from pair to pair. For the distances above the values are 5, 5 and 6. So 10 and 11.5 still return 0, 10 and 13 still return -1, and 11.5 against 13 now returns -1 instead of 0. The arrival order 13, 11.5, 10 can no longer leave 13 in front.

I considered keeping the gap test and breaking ties by raw distance, but that would amount to sorting by exact distance and make the tolerance meaningless. Grouping units into clusters before sorting would respect the gaps better, yet it needs the whole list, while this method only ever receives two units. Steps fit the signature that is already there, including its default fTolerance of 0f, so calls keep compiling as they are.

There is a price, and it should be written down. Distances 11.9 and 12.1 differ by only about 0.2 and tie today; with tolerance 2 they fall in steps 5 and 6, so the nearer one now sorts first. Likewise 10 and 12, exactly one tolerance apart, return 0 today because the test is strict, and will return -1. In the other direction nothing loosens: a step is one tolerance wide, so, rounding aside, two units farther apart than the tolerance cannot share one. The comments on the field, the setter and the comparison have to say this, since the present wording promises that any distances within fTolerance compare as 0.

A tolerance of zero or less needs its own path, because dividing by zero is useless here. Today, with 0, any real difference passes the test and goes to CompareTo, and equal distances return 0. Using the raw distance in that case gives the same answers for ordinary distances. That matters because the chain controller is handed a sorter built straight from a bullet's transform, which probably never has a tolerance set and should keep its exact ordering. A NaN distance is the one oddity: it ties with everything today, and CompareTo will give it a fixed place instead, which is the consistent behaviour.

PrioritySortBase derives from this class, so its sorters probably lean on the tolerance to let other criteria decide between units at a similar distance. They still get ties, only from fixed steps rather than sliding windows. Whether any tolerance value there was tuned against the old behaviour still has to be checked.

A test should pin the three pairs among 10, 11.5 and 13 at tolerance 2, expecting 0, -1 and -1, and sort those units from every arrival order, expecting 13 last each time. It should also cover 11.9 against 12.1 and 10 against 12 as ordered pairs, and confirm that tolerance 0 orders 10 before 10.1 and ties only equal distances.

@@ -1,7 +1,8 @@
 /*
  * Orders units by distance to a reference point, taken from a transform set directly or from the
- * unit passed to SetUnity; differences within the tolerance count as equal. The static factories
- * bind a new sorter to either source.
+ * unit passed to SetUnity. With a tolerance, distances are counted in whole steps of that size and
+ * units on the same step count as equal, which keeps the order consistent over a whole list. The
+ * static factories bind a new sorter to either source.
  */
 using UnityEngine;
 
@@ -9,6 +10,10 @@
 {
     protected Transform m_tTransformRef;
     protected Vector3 m_vPos;
+
+    /// <summary>
+    /// Width of one distance step; zero or less compares exact distances.
+    /// </summary>
     protected float m_fTolerance;
 
     public DistanceSort() { }
@@ -57,6 +62,11 @@
         }
     }
 
+    /// <summary>
+    /// Sets the width of the distance steps within which units tie. Units farther apart than this
+    /// never tie; units closer together than this tie only if no step edge lies between them.
+    /// Zero or less orders by exact distance.
+    /// </summary>
     public void SetTolerance(float fTolerance)
     {
         m_fTolerance = fTolerance;
@@ -68,8 +78,11 @@
     }
 
     /// <summary>
-    /// Distances within fTolerance compare as 0: with tolerance 2, distances 10 and 11.5 tie, while
-    /// 10 and 13 return -1, so nearer units sort first.
+    /// Distances on the same step of width fTolerance compare as 0: with tolerance 2, distances 10
+    /// and 11.5 tie, while 10 and 13 return -1, so nearer units sort first.
+    /// The steps are fixed, counted from the reference point, and do not depend on the pair being
+    /// compared: 11.5 and 13 return -1 as well, although they differ by less than 2. A tie decided
+    /// by the gap between two units would not carry over to a third one, and sorting needs that.
     /// </summary>
     protected int CompareDistance(BaseUnity unit1, BaseUnity unit2, float fTolerance = 0f)
     {
@@ -77,14 +90,24 @@
         float distance1 = Vector3.Distance(vPosition, unit1.GetTransform().position);
         float distance2 = Vector3.Distance(vPosition, unit2.GetTransform().position);
 
-        float absDistance = Mathf.Abs(distance1 - distance2);
+        float step1 = GetDistanceStep(distance1, fTolerance);
+        float step2 = GetDistanceStep(distance2, fTolerance);
 
-        if (absDistance > fTolerance)
+        return step1.CompareTo(step2);
+    }
+
+    /// <summary>
+    /// Number of whole fTolerance steps in the distance, or the distance itself when there is no
+    /// tolerance to apply.
+    /// </summary>
+    private static float GetDistanceStep(float fDistance, float fTolerance)
+    {
+        if (fTolerance <= 0f)
         {
-            return distance1.CompareTo(distance2);
+            return fDistance;
         }
 
-        return 0;
+        return Mathf.Floor(fDistance / fTolerance);
     }
 
     /// <summary>
